Importing a workbook creates a lot of short-lived strings and arrays just to recognise text. Deciding whether a Regime entry names both Solvency II bases does this on every call, and so does matching each prefixed column header to its field. Large inputs should import with much less of this garbage. Every entry and header must be accepted, refused and reported exactly as it is today.

IsBothRegimesText splits the text into an array of strings using a separator array built for the call. It then filters out "and" through LINQ into a second array, and only then looks at one or two words. All of that is thrown away to return a bool. The import calls it while choosing the regimes for a table entry, probably once per row, so a long parameter table pays this cost over and over, even when the text is a plain "UK". CanadaColumns has a smaller version of the same fault: the slice header[prefix.Length..] sits inside the FirstOrDefault predicate, so the same substring is created again for every field compared.

For the regime text I walk a span over the original string. I cut at the same seven separators, trim each piece, skip empty pieces and "and", and keep a count plus three flags for what has been seen. A dictionary of texts already judged would also avoid the repeat work, but it would add shared state to a class that is meant to hold none, and the answer is cheap enough to work out directly. For the headers, taking the slice once before the search is enough. A lookup set built from fields would cost more to fill than it saves on a short list, and the exception text still needs the list in order.

Take "UK and EUPostReform". Today it becomes three strings in one array, then a two-element array, and both Any checks succeed, so the result is true. With the span walk, "UK" sets uk, "and" is skipped and "EUPostReform" sets eu. The count ends at two and the result is again true, with no string or array created. For a header whose name matches the third entry in fields, the present predicate makes three identical substrings, where the new lines make one. A header that matches nothing costs one slice per field today and a single slice afterwards, and it still reaches the same InvalidDataException.

The edge cases lie in the word count. Null or blank text gives no words and stays false. "Both" or "All" counts only when it is the sole word, so "Both UK" must remain false: the count is two and eu is never set. "UK, UK" is false for the same reason. A third real word rules the text out whatever it is, which lets the walk stop early at that point. Span Trim removes the same white space as the trimming split, so a tab next to a comma makes no difference.

A test should pin those texts in mixed case, along with "UK/EUPostReform", "EUPostReform & UK", "All and" and "UK EUPostReform Both", the last being false. For the columns, it should check that a header in different case still maps to the field's own spelling, and that unknown and repeated columns still raise their present messages. No signature changes, so callers are unaffected.

@@ -104,7 +104,8 @@
         foreach (var (header, column) in headers)
         {
             if (!header.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
-            var field = fields.FirstOrDefault(f => f.Equals(header[prefix.Length..], StringComparison.OrdinalIgnoreCase))
+            var name = header[prefix.Length..];
+            var field = fields.FirstOrDefault(f => f.Equals(name, StringComparison.OrdinalIgnoreCase))
                 ?? throw new InvalidDataException(
                     $"{sheet}: column '{header}' is not a {prefix.TrimEnd('_')} field of this sheet. The fields are {prefix}{string.Join(", " + prefix, fields)}.");
             if (!columns.TryAdd(field, column))
@@ -123,15 +124,23 @@
     /// </summary>
     internal static bool IsBothRegimesText(string? text)
     {
-        var words = (text ?? string.Empty)
-            .Split([' ', ',', ';', '/', '&', '+', '|'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Where(w => !w.Equals("and", StringComparison.OrdinalIgnoreCase))
-            .ToArray();
-        if (words.Length == 1)
-            return words[0].Equals("Both", StringComparison.OrdinalIgnoreCase) || words[0].Equals("All", StringComparison.OrdinalIgnoreCase);
-        return words.Length == 2
-            && words.Any(w => w.Equals(nameof(Regime.UK), StringComparison.OrdinalIgnoreCase))
-            && words.Any(w => w.Equals(nameof(Regime.EUPostReform), StringComparison.OrdinalIgnoreCase));
+        // Walks the words in place: the import asks this of table rows, so it allocates nothing.
+        const string separators = " ,;/&+|";
+        var rest = text.AsSpan();
+        var count = 0;
+        bool both = false, uk = false, eu = false;
+        while (!rest.IsEmpty)
+        {
+            var end = rest.IndexOfAny(separators);
+            var word = (end < 0 ? rest : rest[..end]).Trim();
+            rest = end < 0 ? default : rest[(end + 1)..];
+            if (word.IsEmpty || word.Equals("and", StringComparison.OrdinalIgnoreCase)) continue;
+            if (++count > 2) return false;
+            both |= word.Equals("Both", StringComparison.OrdinalIgnoreCase) || word.Equals("All", StringComparison.OrdinalIgnoreCase);
+            uk |= word.Equals(nameof(Regime.UK), StringComparison.OrdinalIgnoreCase);
+            eu |= word.Equals(nameof(Regime.EUPostReform), StringComparison.OrdinalIgnoreCase);
+        }
+        return count == 1 ? both : uk && eu;
     }
 
     /// <summary>
